The start and save tests check what ends up in the save file, but nothing checks how often it is written. If a change starts saving from the per-frame update, or on every menu keypress, every test here still passes. Meanwhile the game would rewrite a file many times a second while idling, which is wasted disk work on the hottest path in the game. The suite should fail when the save file is rewritten while nothing worth keeping has changed. That covers an idle menu, menu navigation, and the moments after a lost file has been restored.

Each test launches the game through `Play`, either fresh, on the menu through `Play.Menu()`, or on a kept folder. It drives input with `Run`, then reads `play.SaveFile` or the `SaveManager` statics. Every check is about content: `dat04=1` and `dat27=0` are in the file, and the counters come back right on the next launch. None of them notices when the file is written. A game that flushed its save from the update loop every frame would satisfy all four tests, because the text it writes is identical each time.

That gap matters here. The save path is one piece of this game that touches the disk. The update loop and the menu input handling run constantly, so a stray save call there turns into a file write per frame. `PlayerPrefs` is only checked through `HasKey`, and I have no way from these tests to see how often it is flushed. The save file, however, sits on the real filesystem, so its last write time is a cheap and honest signal.

I will add two tests between the existing ones and sharpen the deleted-file test. The first new test opens the game with `Play.Menu()` and runs one second so any start-up write has settled. It records the file's text and `File.GetLastWriteTimeUtc`, runs three more seconds of idle frames, and asserts both are unchanged. I compare the write time as well as the text, because a per-frame save rewrites the same bytes and would pass a text-only check. The text comparison stays as a second guard in case a filesystem reports coarse times.

The second test covers the input path. It opens the menu, records the write time, and presses down once. It asserts that `GUIManager.mainMenuSelected` became 2f, so the press really landed, and that the write time did not move. The 2f comes from the overlay test, where a press down on a ready menu moves the selection from 1 to 2. `Play.Menu()` probably starts on that same ready menu with selection 1, since the long options sequence in the round-trip test drives it from there. That assumption still has to hold, and if it ever fails the selection assert says so plainly rather than letting the write-time check pass vacuously.

In the deleted-file test the game legitimately writes the file on launch, and that is exactly what the test already asserts. After that, I record the write time, run two seconds, and require the time and the already-read `file` text to stay the same. This pins the case where the restore logic could keep thinking the file is missing and rewrite it every frame. A content-only test would never catch that, since each rewrite produces the same `dat04=1`.

I considered checking the round-trip test too, but a round, a purchase and option changes all rightly save, so there is no quiet window to measure without changing what that test drives. I also avoided asserting anything about when the first save happens. That belongs to the game, and the new tests only sample after launch has finished.

As examples, take a game that saves from its update loop. Today, `FirstRunWritesDefaultsAndShowsTheMainMenu` reads the file after four seconds, finds `dat04=1`, and passes. Under the new idle test, the write time recorded after one second differs from the one after four, so the test fails. A game that saves only on real changes keeps the same write time and text across the three seconds and passes.

The header comment describes what the suite covers, so it gains a sentence saying that frames which change nothing must leave the save file alone. No existing assertion is loosened or removed. The only new call, `File.GetLastWriteTimeUtc`, comes from `System.IO`, which the file already imports, and I use `var` for its result so no further import is needed.

@@ -1,6 +1,7 @@
 /*
  * Starts the game on fresh or reused save folders and checks what is written to the save file and
- * PlayerPrefs, and what the next launch restores.
+ * PlayerPrefs, and what the next launch restores. Frames that change nothing must leave the save
+ * file alone, since a save from the update loop would cost a file write every frame.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,20 @@
 		Assert.Contains("sound GameMusicPlayer: music1 pitch 0.50", play.Output);
 		Assert.Contains("MainPlayButtonHighlight", shown);
 		Assert.DoesNotContain("FirstLaunchOverlay", shown);
+	}
+
+	[Fact]
+	public void IdleMenuFramesLeaveTheSaveFileUntouched()
+	{
+		using var play = Play.Menu();
+		// Once the menu is up, three seconds of frames with no input have nothing new to keep, so
+		// the file must keep both its text and its write time.
+		play.Run("wait 1");
+		string before = File.ReadAllText(play.SaveFile);
+		var written = File.GetLastWriteTimeUtc(play.SaveFile);
+		play.Run("wait 3");
+		Assert.Equal(written, File.GetLastWriteTimeUtc(play.SaveFile));
+		Assert.Equal(before, File.ReadAllText(play.SaveFile));
 	}
 
 	[Fact]
@@ -68,6 +83,17 @@
 	}
 
 	[Fact]
+	public void MenuNavigationDoesNotWriteTheSaveFile()
+	{
+		using var play = Play.Menu();
+		var written = File.GetLastWriteTimeUtc(play.SaveFile);
+		// Moving the highlight only changes what is shown; nothing in it is kept between launches.
+		play.Run("press down", "wait 0.2");
+		Assert.Equal(2f, GUIManager.mainMenuSelected);
+		Assert.Equal(written, File.GetLastWriteTimeUtc(play.SaveFile));
+	}
+
+	[Fact]
 	public void DeletedSaveFileIsWrittenAgainFromWhatTheGameHolds()
 	{
 		string save, saveFile;
@@ -79,5 +105,10 @@
 		string file = File.ReadAllText(saveFile);
 		Assert.Contains("dat04=1", file);
 		Assert.Equal(1, SaveManager.timesOpened);
+		// Once written again, the file is left alone while the game sits idle.
+		var written = File.GetLastWriteTimeUtc(saveFile);
+		second.Run("wait 2");
+		Assert.Equal(written, File.GetLastWriteTimeUtc(saveFile));
+		Assert.Equal(file, File.ReadAllText(saveFile));
 	}
 }
